Every test action that opens a single popup awaits the controller's task and then does nothing else, so each call pays for async bookkeeping and a second task that only mirrors the first. The two empty actions pay for the same machinery without awaiting anything. Please make these actions as cheap as the controller call they stand for. Each must still finish when its popup's task finishes, and the chained action must keep its order. It is acceptable for a failure raised before the controller hands back a task to surface straight from the call.

Each of the nine single-popup actions has the same shape: it is marked async, awaits one CreateAndShowPopup call as its last statement, and ends. Nothing runs after the await, no result is used, and there is no try or using around it. The async keyword therefore buys nothing except a task that repeats the outcome of the task the controller already returned. EmptyPopupTest and EmptyPopupTest2 go a step further, since they are async with no await at all.

The cost is small per call but entirely avoidable. The compiler builds a state machine for every async method. When the awaited task is still pending, which is the normal case for a popup that waits for the user, that state goes to the heap along with a continuation and a second Task. The await also captures the current synchronization context, so if the action starts on a UI thread, its own completion has to be posted back there before the caller's continuation can even be scheduled. This is a dev test class, so I don't want to oversell the gain, but this forwarding is overhead these methods add themselves.

The direct answer is to drop async and return the controller's task. All nine methods already declare Task, and the existing comment speaks of the controller's returned task, so the types should line up; a Task with a result converts to Task as well. That conversion is the one thing the build has to confirm. For the two empty actions, Task.CompletedTask gives the same already finished result without any state machine.

I considered keeping the awaits and adding ConfigureAwait(false). That removes the hop back to the captured context, but it keeps the state machine and the second task, so it solves only half the problem. I also looked at the lambdas, because each one allocates a delegate per call. They are what makes the popup get built only when the controller asks for it, and keeping delegates around between calls would add state to the class for very little. They stay as they are.

ShowChainedPopupsTest has to remain async. It awaits the first popup's task before it requests the second, and that await is real work: without it both popups would be requested at once. Its first await should also keep its captured context, because the second request probably needs to run where the first one did. I'm extending the comment there to say why this method differs, since someone could otherwise bring it into line with its neighbours and break the order.

Take ShowUnitPopupTest with a popup that stays open for three seconds. Today the controller returns a pending task, the method suspends and hands its caller a different pending task; when the first completes, a continuation runs, possibly by way of the UI context, and only then does the second complete. Afterwards the caller holds the controller's own task, and it completes at that first moment. For EmptyPopupTest the caller gets a completed task both before and after, so IsCompleted is true in either case; only the setup work goes away.

Failures need some care. If the controller's task faults or is cancelled, awaiting the action gives the same exception or cancellation as before, because the caller now awaits that very task. The difference is an exception thrown before any task comes back, for instance when the controller field is null. Today the async method stores it in the returned task; afterwards it is thrown from the call itself. A caller that writes the call and the await in one expression sees it at the same place. Code that stores the task first and awaits it later would meet it earlier, so it is worth checking how the actions are started. A fault's stack trace will also no longer include the action's own frame.

Two comments need attention. The one in ShowUnitPopupTest credits the await with tying the completions together, and the summary on EmptyPopupTest describes an async body without an await; both would be misleading, so they have to describe the returned task instead. The summary on EmptyPopupTest2 stays accurate, and so does the remark in ShowYesNoPopupTest about sharing the call pattern.

A test should use a controller whose task is completed by hand. It should check that a single-popup action is pending until that moment and complete immediately after, that a fault set on the task reaches whoever awaits the action, and that both empty actions are complete on return without a controller call. For the chained action it should check that the second request is made only after the first task has completed.

@@ -11,74 +11,78 @@
 {
     partial class AllPopupsTest
     {
-        private async Task ShowUnitPopupTest()
+        private Task ShowUnitPopupTest()
         {
-            // Awaiting the call ties this task's completion to the controller's returned task.
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateUnitPopup(), this.viewContext);
+            // The controller's task is handed back as it is, so the caller waits on it directly and
+            // no async state machine or second task is created just to forward its completion.
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateUnitPopup(), this.viewContext);
         }
 
         /// <summary>
-        /// Contains no await, so calling it returns an already completed task and shows nothing.
+        /// Returns an already completed task and shows nothing.
         /// </summary>
-        private async Task EmptyPopupTest()
+        private Task EmptyPopupTest()
         {
+            return Task.CompletedTask;
         }
 
-        private async Task ShowSharingPopupTest()
+        private Task ShowSharingPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateSharingPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateSharingPopup(), this.viewContext);
         }
 
         private async Task ShowChainedPopupsTest()
         {
             // The first popup's task is awaited before the second is requested, so the two show in
-            // order.
+            // order. Unlike the single-popup tests, this one has work left after its first await and
+            // therefore has to stay async.
             await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateFirstChainedPopup(), this.viewContext);
             await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateSecondChainedPopup(), this.viewContext);
         }
 
-        private async Task ShowMachineUnlockedPopupTest()
+        private Task ShowMachineUnlockedPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateMachineUnlockedPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateMachineUnlockedPopup(), this.viewContext);
         }
 
         /// <summary>
         /// Like the earlier empty test, this completes at once without touching the controller.
         /// </summary>
-        private async Task EmptyPopupTest2()
+        private Task EmptyPopupTest2()
         {
+            return Task.CompletedTask;
         }
 
-        private async Task ShowOutOfCoinsPopupTest()
+        private Task ShowOutOfCoinsPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOutOfCoinsPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOutOfCoinsPopup(), this.viewContext);
         }
 
-        private async Task ShowOtherOutOfCoinsPopupTest()
+        private Task ShowOtherOutOfCoinsPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOtherOutOfCoinsPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOtherOutOfCoinsPopup(), this.viewContext);
         }
 
-        private async Task ShowInfoPopupTest()
+        private Task ShowInfoPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateInfoPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateInfoPopup(), this.viewContext);
         }
 
-        private async Task ShowOtherSharingPopupTest()
+        private Task ShowOtherSharingPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOtherSharingPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateOtherSharingPopup(), this.viewContext);
         }
 
-        private async Task ShowAnotherUnitPopupTest()
+        private Task ShowAnotherUnitPopupTest()
         {
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateAnotherUnitPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateAnotherUnitPopup(), this.viewContext);
         }
 
-        private async Task ShowYesNoPopupTest()
+        private Task ShowYesNoPopupTest()
         {
             // Uses the same call pattern as the other tests, differing only in which popup builder
             // the lambda calls.
-            await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateYesNoPopup(), this.viewContext);
+            return this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => this.CreateYesNoPopup(), this.viewContext);
         }
 	}
 }
